A daily evidence types object can be built for a group value outside the five it knows: a number cast to the enum, or a group added to the enum later. Nothing complains. The form gets the keys "bo..select" and "bo..edit", the list is filtered on that unknown kind, and clearing the card leaves the type selector on whatever kind it already held. A new record can then be saved under another group and vanish from the list.

An unsupported group should be refused when the object is created, with a clear error. A cleared card should always start in the object's own group.

The group decides four things here: the form keys chosen in `GetFormHelper`, the `KindOf` filter in `LoadData`, the preset that `FRM_OnClearForm` writes into `card.rgType`, and the kind a new record is saved with, since `KindOf` is bound to `rgType`. For the five named groups these agree. For any other `DETGroupType` value they drift apart without any signal.

In `GetFormHelper`, a value that matches no case leaves `forma` empty. The first two keys become "bo..select" and "bo..edit", and a helper is built and handed to the base constructor anyway. The comment above the switch even describes this as expected behaviour.

`FRM_OnClearForm` has the same gap in a worse spot. Its switch has no default, so for an unknown group the handler does nothing and `rgType` keeps its previous value. Because `KindOf` is bound to that control, a record appended after a clear is stored with whatever kind the control held. That kind is not the one `LoadData` filters on, so the record disappears from this list on the next reload.

Take `(DETGroupType)99` as an example. Today the keys are "bo..select"/"bo..edit" and `LoadData` runs the else branch with `KindOf == 99`. That branch most likely returns nothing. A cleared card keeps the old `rgType` value and saves under that other kind. After the change, the constructor never finishes. The group is checked while the base constructor argument is evaluated, and an `ArgumentOutOfRangeException` carries 99 as its actual value.

For `DETGroupType.CurrentCost`, both versions give "bo.costtypes.select" and "bo.costtypes.edit". The list holds `KindOf` equal to `(int)CurrentCost` or `(int)CurrentCostsAndIncomes`, and a cleared card gets `(int)CurrentCost`. Supported groups must behave exactly as before. The four derived classes pass fixed groups, probably cost, income, loan and savings, so they keep working unchanged.

Where to reject the value matters. `GetFormHelper` runs as a base constructor argument, before `GroupType` is stored and before `FRM.OnClearForm` is hooked. Throwing there means no half-built object ever exists. No handler is attached, `LoadData` never runs and no grid is bound. Checking in the constructor body would come too late, because the base would already have a helper with the broken keys.

I move the group-to-key switch into a small static method that returns the key fragment for each supported group and throws in its default branch. `GetFormHelper` then gets `forma` from it in one line. I considered `Enum.IsDefined`, but it would accept a future enum member that has no form keys. The explicit switch rejects both undefined numbers and defined but unsupported members. The exception is `ArgumentOutOfRangeException` with the parameter name and the offending value. It is not wrapped in `CyvivioBusinessException`, because that wrapping belongs to load failures in `LoadData` and this is a caller error. The message is a plain sentence because I have no existing resource key for it.

Once the constructor guarantees a supported group, the five-case switch in `FRM_OnClearForm` collapses to `card.rgType.EditValue = (int)GroupType`. Every existing case already assigned exactly that value, so supported groups see no change. The handler also no longer needs its silent do-nothing path, since no object with another group can exist. This removes the second copy of the group list, which would otherwise have to be kept in step with the key switch whenever a group is added.

`LoadData` itself needs no change. Its cost/income branch and its else branch are correct for the five groups, and the invalid-group case can no longer reach it. `GroupType` has only a private setter, assigned once in the constructor after the helper was built, so the invariant holds for the object's life.

Several comments become false and have to be mended. The header gains a sentence that unsupported groups are rejected during construction. The doc on the `GroupType` backing field states that it always holds one of the five groups. The constructor doc notes the exception and that it arises before anything is hooked. The comment in `GetFormHelper` about empty `forma` and "bo..select" keys is replaced. The `FRM_OnClearForm` summary loses its "leaves the control as it was" clause.

One behaviour callers will notice is that constructing with an unsupported group now throws `ArgumentOutOfRangeException`, where before it produced a misbehaving object. Keys, filters, presets and exceptions for the five supported groups stay as they are. No public name changes, and the subclasses' constructor calls keep compiling.

A test should construct with each of the five groups and check the select and edit keys: "bo.costtypes…", "bo.incometypes…", "bo.currenttypes…", "bo.loantypes…", "bo.savingtypes…". It should also check that a cleared card's `rgType.EditValue` equals `(int)GroupType`. Constructing with `(DETGroupType)99` should throw `ArgumentOutOfRangeException` whose `ActualValue` is that value, and no `LoadData` call should be observed.

@@ -4,7 +4,8 @@
  * DailyEvidenceType column to a control on a frmKaNewType card. The constructor passes this helper
  * to the base, stores the group, hooks the clear-form event and then loads the list. LoadData and
  * FRM_OnClearForm both read GroupType, so the list holds only records of that group and a cleared
- * card is preset to the same kind.
+ * card is preset to the same kind. A group outside the five supported ones is rejected while the
+ * object is being built, so keys, list filter and card preset can never fall apart.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Set once in the constructor and read by LoadData and FRM_OnClearForm; the private setter
-        /// keeps it fixed for the object's life.
+        /// keeps it fixed for the object's life. Construction fails for an unsupported group, so it
+        /// always holds one of the five supported groups.
         /// </summary>
         private DETGroupType _groupType;
 
@@ -47,8 +49,11 @@
 
         /// <summary>
         /// GetFormHelper is static and takes the group as a parameter because it runs as a base
-        /// constructor argument, before this instance's fields are set.
-        /// </summary>
+        /// constructor argument, before this instance's fields are set. It also rejects an
+        /// unsupported group there, so no event is hooked and no data is loaded for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">RequiredGroupType is not one of the five
+        /// supported groups.</exception>
         public boDailyEvidenceTypes(DETGroupType RequiredGroupType) :
             base("DailyEvidenceTypeSet", typeof(DailyEvidenceType), GetFormHelper(RequiredGroupType))
         {
@@ -115,27 +120,9 @@
         /// <returns>Pripravený Helper</returns>
         private static FormHelper GetFormHelper(DETGroupType GroupType)
         {
-            // If the group matches no case below, forma stays empty and the first two keys become
-            // bo..select and bo..edit.
-            string forma = string.Empty;
-            switch (GroupType)
-            {
-                case DETGroupType.CurrentCost:
-                    forma = "costtypes";
-                    break;
-                case DETGroupType.CurrentIncome:
-                    forma = "incometypes";
-                    break;
-                case DETGroupType.CurrentCostsAndIncomes:
-                    forma = "currenttypes";
-                    break;
-                case DETGroupType.Loan:
-                    forma = "loantypes";
-                    break;
-                case DETGroupType.Savings:
-                    forma = "savingtypes";
-                    break;
-            }
+            // GetFormKey throws for a group outside the five supported ones, so no helper is ever
+            // built with empty bo..select and bo..edit keys.
+            string forma = GetFormKey(GroupType);
 
             // The first two keys depend on the group, while the append, edit and copy keys are the
             // same bo.dettype keys for every group.
@@ -184,33 +171,44 @@
 
             return helper;
         }
-        #endregion
-
-        /// <summary>
-        /// Presets card.rgType to the int value of GroupType, so a cleared card starts in this
-        /// object's group. A group outside the five cases leaves the control as it was.
-        /// </summary>
-        private void FRM_OnClearForm(object sender, EventArgs e)
-        {
-            frmKaNewType card = (frmKaNewType)FRM.Card;
+
+        /// <summary>
+        /// Returns the part of the select and edit keys that belongs to the given group.
+        /// </summary>
+        /// <returns>Key part of the group</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The group is not one of the five
+        /// supported groups.</exception>
+        private static string GetFormKey(DETGroupType GroupType)
+        {
             switch (GroupType)
             {
                 case DETGroupType.CurrentCost:
-                    card.rgType.EditValue = (int)DETGroupType.CurrentCost;
-                    break;
+                    return "costtypes";
                 case DETGroupType.CurrentIncome:
-                    card.rgType.EditValue = (int)DETGroupType.CurrentIncome;
-                    break;
+                    return "incometypes";
                 case DETGroupType.CurrentCostsAndIncomes:
-                    card.rgType.EditValue = (int)DETGroupType.CurrentCostsAndIncomes;
-                    break;
+                    return "currenttypes";
                 case DETGroupType.Loan:
-                    card.rgType.EditValue = (int)DETGroupType.Loan;
-                    break;
+                    return "loantypes";
                 case DETGroupType.Savings:
-                    card.rgType.EditValue = (int)DETGroupType.Savings;
-                    break;
+                    return "savingtypes";
+                default:
+                    // An unknown group has no form keys and no kind a new record could safely
+                    // take, so it is refused instead of building a half-working object.
+                    throw new ArgumentOutOfRangeException("GroupType", GroupType, "Unsupported daily evidence type group.");
             }
+        }
+        #endregion
+
+        /// <summary>
+        /// Presets card.rgType to the int value of GroupType, so a cleared card starts in this
+        /// object's group. The constructor accepts only the five supported groups, so the preset
+        /// is always one of them and never the kind left over from a previous record.
+        /// </summary>
+        private void FRM_OnClearForm(object sender, EventArgs e)
+        {
+            frmKaNewType card = (frmKaNewType)FRM.Card;
+            card.rgType.EditValue = (int)GroupType;
         }
     }
 }
